The gameplay tests spell out the blocking check by hand at every point, sometimes as a pair of asserts (the plug-in's own answer plus the add-on's view of the local player) and sometimes as a single assert. The same expectation should be stated once, so that every point checks it the same way and the pairs cannot drift apart.

The first test checks blocking twice in the same way: while the panel is open it asserts that `ModlistApi.BlocksGameplay()` is true and that `SampleAddon.Blocked(player)` is true, and after the release window it asserts that both are false. Each time that is two hand-written lines, an `Assert.True`/`Assert.False` pair that has to be kept in step. The child-menu test and the end of the unload test repeat `Assert.True(ModlistApi.BlocksGameplay())` or `Assert.False(...)` line after line. The intent at each point is one statement, "gameplay is blocked (or not), as seen by the plug-in and by these players", but it is written as scattered asserts whose polarity has to be read one line at a time.

I want one small helper, `AssertGameplay(bool blocked, params Player[] players)`. It asserts `Assert.Equal(blocked, ModlistApi.BlocksGameplay())` and then the same expected value for `SampleAddon.Blocked` on each player passed in. A `params` array lets the child-menu and unload tests pass no player, since they have no add-on view to check, with no nullable default needed. I considered a pair of helpers, one for blocked and one for free, but a single boolean reads better in the child-menu test, where the expectation flips from false to true, true and false. I keep `Assert.False(SampleAddon.Blocked(other))` as it is, because it deliberately checks a different player against the opposite expectation.

No check is dropped. With the panel open, the present lines assert BlocksGameplay true and Blocked(player) true. `AssertGameplay(true, player)` asserts exactly those two. After `Host.Release(); Host.Step();` the present lines assert both false, and `AssertGameplay(false, player)` does the same. The single check made while the mouse button is still held becomes `AssertGameplay(true)` and still checks only the plug-in's answer, so its meaning stays the same. In the child-menu test the sequence of expected values stays false, true, true, then false after `Host.Run(.2f)`, and the comment about the 0.2-second window still fits the line that follows it.

The only visible difference is the failure message. `Assert.Equal` reports the expected and actual booleans, just as `Assert.True` and `Assert.False` already do.

@@ -22,8 +22,7 @@
         var other = new GameObject("Other player").AddComponent<Player>();
         other._pCombat = other.gameObject.AddComponent<PlayerCombat>();
         World.Say("/modlist");
-        Assert.True(ModlistApi.BlocksGameplay());
-        Assert.True(SampleAddon.Blocked(player));
+        AssertGameplay(true, player);
         Assert.False(SampleAddon.Blocked(other));
         // Every held key, both mouse buttons included, must leave the local player's position,
         // casting, items, weapon slot, sheath and PvP state untouched.
@@ -48,10 +47,9 @@
         Host.Hold(KeyCode.Escape, KeyCode.Mouse0); Host.Step(); Host.Release(KeyCode.Escape); Host.Run(.3f);
         Assert.False(player._inUI);
         // The panel is closed, yet gameplay stays blocked while the mouse button is still down.
-        Assert.True(ModlistApi.BlocksGameplay());
+        AssertGameplay(true);
         Host.Release(); Host.Step();
-        Assert.False(ModlistApi.BlocksGameplay());
-        Assert.False(SampleAddon.Blocked(player));
+        AssertGameplay(false, player);
         Host.Hold(KeyCode.W); Host.Run(.25f); Host.Release();
         Assert.True(player.transform.position.z > .5f);
         // With the panel gone, Esc reaches the game again and opens its menu.
@@ -63,14 +61,14 @@
     public void ChildMenusBlockWhileOpenAndUnknownIdsChangeNothing() {
         World.Load();
         ModlistApi.SetMenuInput("test.page", false);
-        Assert.False(ModlistApi.BlocksGameplay());
+        AssertGameplay(false);
         ModlistApi.SetMenuInput("test.page", true);
-        Assert.True(ModlistApi.BlocksGameplay());
+        AssertGameplay(true);
         ModlistApi.SetMenuInput("test.page", false);
         // Clearing the flag does not unblock at once; the block lasts until 0.2 seconds pass.
-        Assert.True(ModlistApi.BlocksGameplay());
+        AssertGameplay(true);
         Host.Run(.2f);
-        Assert.False(ModlistApi.BlocksGameplay());
+        AssertGameplay(false);
     }
 
     [Fact]
@@ -87,6 +85,13 @@
         Assert.False(Cursor.visible);
         // Any patch whose owner id starts with the plug-in id counts as left behind.
         Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m).Owners.Any(o => o.StartsWith(ModlistPlugin.Id)));
-        Assert.False(ModlistApi.BlocksGameplay());
+        AssertGameplay(false);
+    }
+
+    // The plug-in's own answer and the add-on's view of each given player must agree on whether
+    // gameplay is held back.
+    static void AssertGameplay(bool blocked, params Player[] players) {
+        Assert.Equal(blocked, ModlistApi.BlocksGameplay());
+        foreach (var player in players) Assert.Equal(blocked, SampleAddon.Blocked(player));
     }
 }
